The start-up tests can pass while real problems go unnoticed. The patch check collapses registrations to distinct declaring types, so patching that runs twice, or a patch class applied under a second Harmony id, looks the same as a clean boot. The caravan test loops over trader kinds and checks nothing if no caravan kind is loaded. The icon check only rules out null, but a texture that fails to load probably leaves a non-null placeholder. Each check should fail when the thing it describes is actually broken.

The first start-up test gathers every prefix and postfix owned by the mod's Harmony id and reduces them to their declaring types with `Distinct`. It then compares that list with the eight classes that carry `HarmonyPatch`. This shows that every attributed class took part, but `Distinct` hides how many times it took part. If the patching step ran twice, each postfix would be registered twice on the same original, and the type list would still come out as the same eight names. The owner filter also only looks at one id. A patch method from the mod assembly that was registered under some other id would not appear in the comparison at all.

I want a separate fact for this rather than more lines in the existing one, because it starts from a different question. The existing test begins with the owner and asks which classes appear. The new one begins with the mod assembly and asks which owners and which (original, method) pairs appear. I take prefixes, postfixes, transpilers and finalizers together, keep those whose `PatchMethod.DeclaringType.Assembly` is the mod assembly, and pair each with its original. From that list I require three things: it is not empty, it holds exactly one distinct owner, and no (original, patch method) pair occurs more than once. I leave the owner string out of the new test on purpose. Checking that there is a single owner, together with the existing equality check against the known id, pins the id down without repeating it.

For duplicates, a bare count comparison would fail without saying what went wrong. So I group by the pair and turn any group larger than one into a readable entry such as "OriginalName <- SomePatchClass.Postfix", then assert that this list is empty. Take a boot where patching ran twice. The present test still sees eight distinct types and passes. The new test finds one such entry per doubled registration and fails, naming each one.

The caravan test walks `DefDatabase<TraderKindDef>.AllDefs`. For every kind it expects one generator if the defName contains "Caravan" and none otherwise. If no caravan kinds load, for example because the trader defs are missing, every kind falls into the "none" branch. Each assertion is then 0 against 0, and the test passes while covering nothing. One `Assert.Contains` ahead of the loop, requiring at least one kind whose defName contains "Caravan", turns that empty pass into a failure. It leaves the per-kind checks exactly as they are.

The icon assertion is the last gap. RimWorld probably starts `ThingDef.uiIcon` at `BaseContent.BadTex` and replaces it only when the texture resolves. A backpack whose icon path is wrong would then still have a non-null `uiIcon`, and `Assert.NotNull` would accept it. I keep the null check and add a second `Assert.All` that requires `uiIcon` not to be the same object as `BaseContent.BadTex`. `BaseContent` is in Verse, which the file already imports, so no new using is needed. The comment above the count needs to say why both checks are there. Otherwise the second one looks redundant.

There are edge cases to consider. `Harmony.GetPatchInfo` is called only on methods that `GetAllPatchedMethods` returns, so it should not come back null here. Patch methods defined in nested classes still report the mod assembly through their declaring type. The single-owner rule assumes the mod registers everything under one id on purpose. If that ever changes, this fact is the one to revisit, and the first test stays valid. The tuple used for grouping relies on value equality of `MethodBase` and `MethodInfo`, and reflection gives that for the same method.

No existing assertion is removed or relaxed. The eight-class equality, the `StatDef` identity check, the count of seven backpacks, the thirteen translation keys and the per-kind generator checks all stay as they are. The new fact should pin down that the mod's patches exist, share one owner and are each applied once. The caravan test should pin down that it is not vacuous, and the icon test that every backpack icon really loaded.

@@ -30,6 +30,36 @@
         }
 
         [Fact]
+        public void Boot_RegistersEachModPatchOnce_UnderASingleHarmonyId()
+        {
+            // Every prefix, postfix, transpiler and finalizer whose method lives in the mod
+            // assembly, whatever Harmony id it was registered under, paired with its original.
+            var modAssembly = typeof(DeltaTacticalBackpacksMod).Assembly;
+            var registrations = Harmony.GetAllPatchedMethods()
+                .SelectMany(original =>
+                {
+                    var info = Harmony.GetPatchInfo(original);
+                    return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                        .Where(patch => patch.PatchMethod.DeclaringType.Assembly == modAssembly)
+                        .Select(patch => (original, patch));
+                })
+                .ToList();
+
+            // The mod registers everything under one id, so no patch class slips past the owner
+            // filter of the test above by being applied under another.
+            Assert.NotEmpty(registrations);
+            Assert.Single(registrations.Select(r => r.patch.owner).Distinct());
+            // Patching that ran twice would register the same method on the same original again,
+            // which the Distinct over declaring types above cannot notice.
+            var duplicates = registrations
+                .GroupBy(r => (r.original, r.patch.PatchMethod))
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key.original.Name + " <- " + group.Key.PatchMethod.DeclaringType.Name + "." + group.Key.PatchMethod.Name)
+                .ToList();
+            Assert.Empty(duplicates);
+        }
+
+        [Fact]
         public void EveryDefNamedAndKeyUsedInTheCode_IsLoaded()
         {
             // Scans every src file for quoted names starting with DeltaTacticalBackpack, where a
@@ -45,14 +75,19 @@
             Assert.All(names.Where(n => !n.key), n => Assert.True(
                 DefDatabase<ThingDef>.GetNamedSilentFail(n.name) != null || DefDatabase<ApparelLayerDef>.GetNamedSilentFail(n.name) != null, n.name));
             var backpacks = DefDatabase<ThingDef>.AllDefs.Where(BackpackUtility.IsTacticalBackpackDef).ToList();
-            // There are seven backpack defs, and each has a loaded icon.
+            // There are seven backpack defs, and each has a loaded icon. A texture that fails to
+            // load leaves the placeholder BaseContent.BadTex rather than null, so both are ruled out.
             Assert.Equal(7, backpacks.Count);
             Assert.All(backpacks, def => Assert.NotNull(def.uiIcon));
+            Assert.All(backpacks, def => Assert.NotSame(BaseContent.BadTex, def.uiIcon));
         }
 
         [Fact]
         public void CaravanTraderKinds_GetTheBackpackStockGenerator()
         {
+            // At least one caravan kind must be loaded, or the loop below would only ever check
+            // for zero generators and pass without testing the patch at all.
+            Assert.Contains(DefDatabase<TraderKindDef>.AllDefs, kind => kind.defName.Contains("Caravan"));
             foreach (TraderKindDef kind in DefDatabase<TraderKindDef>.AllDefs)
             {
                 var generators = kind.stockGenerators.OfType<StockGenerator_TacticalBackpackCaravan>().ToList();
